The operation info panel rebuilds everything on every call, even when the same operation at the same level is already on screen. Menus call it on every cursor move, so each move repeats the table lookup, the number substitution and both text assignments. When nothing has changed, the panel should keep what it shows and skip that work. Any real change must still refresh it.

Both operation overloads of SetParam redo the whole refresh on every call. The OperationLabel overload fetches the Operation row from ExcelDBController and then reads the level from GlobalParam. It then sets the name text and the icon, runs ParamReplace into m_LanguageText and pushes the help text. The ItemLabel overload does the same after resolving the item to an operation label and level. These calls probably come from selection handlers that fire on every cursor step or frame. Hovering one entry or stepping between items that share an operation therefore rebuilds identical strings, and TextMeshPro probably re-lays them out each time. The output depends only on the operation label and the level, so that pair is enough to tell whether the panel is already up to date.

I plan to remember the label and level last drawn. A small check, IsOperationShown, returns early when both match and otherwise records the new pair. Both overloads share it because for equal label and level they produce identical name, icon and help text. An item and the operation it links to can then reuse each other's content. I move the level lookup in the OperationLabel overload ahead of GetData so the check runs before the row is fetched. The two calls do not depend on each other. In the ItemLabel overload the check comes after StartAnimation. A panel that slid out on a NONE item and now shows the same operation again still slides back in, and its text is still correct. A simpler flag or a label-only comparison would miss level-ups, which change both the name and the params.

The status overload writes the same three fields with unrelated content, so it has to forget the remembered operation. Otherwise returning from a status to the previous operation would leave the status text on screen. SetDisable also clears the remembered pair. Menus disable the panel when they open, so the next display always does a full refresh and anything changed in between, such as the text language, is picked up. The early returns on OperationLabel.NONE and on a missing item operation or level 0 leave the remembered pair alone. The text under the sliding-out panel has not changed, so that is correct.

Take an operation at level 2 selected twice in a row. Today both calls do GetData, set OperationNameII, set the icon, run ParamReplace with ParamA[1], ParamB[1] and ParamC[1], and set the help text. With the check, the second call stops after the level lookup and the comparison. If the level then becomes 3, the pair differs and the panel shows OperationNameIII with the index 2 params, as today. A level above 3 is unchanged too: the name stays as it was and the params fall back to zeros on the first call. Repeats are skipped.

A test should pin down four cases. Repeated calls with the same label and level leave the texts untouched. A level change refreshes them. A status SetParam followed by the earlier operation shows the operation again. SetDisable forces the next call to rebuild.

@@ -26,6 +26,10 @@
 	private rLanguageText m_LanguageText = new rLanguageText();
 	private rLanguageText m_StatusNameLanguageText = new rLanguageText();
 
+	// 表示中の操作法 (the same label and level already have their text and icon in place)
+	private OperationLabel m_ShownOperationLabel = OperationLabel.NONE;
+	private int m_ShownOperationLv = -1;
+
 	private void Awake()
     {
 		m_UIAnimation.SetTimeScaleEnable( false );
@@ -34,6 +38,27 @@
 	public void SetDisable()
 	{
 		m_UIAnimation.SetDisable();
+		ClearShownOperation();
+	}
+
+	/// <summary>
+	/// 表示中の操作法と同じか調べ、違えば記録する
+	/// </summary>
+	private bool IsOperationShown( OperationLabel label, int operation_lv )
+	{
+		if( m_ShownOperationLabel == label && m_ShownOperationLv == operation_lv )
+		{
+			return true;
+		}
+		m_ShownOperationLabel = label;
+		m_ShownOperationLv = operation_lv;
+		return false;
+	}
+
+	private void ClearShownOperation()
+	{
+		m_ShownOperationLabel = OperationLabel.NONE;
+		m_ShownOperationLv = -1;
 	}
 
 	/// <summary>
@@ -87,8 +112,15 @@
 			return;
 		}
 
+		int operation_lv = GlobalParam.I.GetOperationLv( label );      // 操作法Lvを調べる
+
+		// Same operation at the same level: nothing to rebuild
+		if( IsOperationShown( label, operation_lv ) )
+		{
+			return;
+		}
+
 		Operation pExcelOperation = ExcelDBController.GetData( label );
-		int operation_lv = GlobalParam.I.GetOperationLv( label );      // 操作法Lvを調べる
 
 		// Levels of 1 or below, including 0, take the first name, and levels 2 and 3 take the
 		// later names; a level above 3 leaves the name that was already shown.
@@ -146,6 +178,12 @@
 		// 表示開始
 		StartAnimation();
 
+		// Same operation at the same level: nothing to rebuild
+		if( IsOperationShown( ope_label, operation_lv ) )
+		{
+			return;
+		}
+
 		Operation pExcelOperation = ExcelDBController.GetData( ope_label );
 
 		if( operation_lv <= 1 )
@@ -183,6 +221,9 @@
 	/// </summary>
 	public void SetParam( CharaStatusInfo pStatusInfo )
 	{
+		// The status text replaces any operation shown, so the next operation must rebuild
+		ClearShownOperation();
+
 		State pc_status = ExcelDBController.GetData( pStatusInfo.label );
 
 		// The status name is built in its own language text buffer, apart from the help text
